The nested procedures grid can end up on a page that does not exist. If the requested page number is past the end, or rows disappear between two posts, the refresh still reports that page, for example page 9 of 3, and the offset points past the last row. When the grid has no row limit, the paging steps also move the offset by minus one row at a time. The grid should fall back to its last page whenever its position is past the rows, and stay in place when there is no limit. Paging inside the valid range must not change.

The grid's position is a single offset, GRID_nFirstRecordOnPage, and the page number is derived from it. In subgrid_gotopage any positive page number becomes an offset, with nothing compared against the number of rows. The Refresh event then stores the current page in AV27GridCurrentPage and the page count in AV28GridPageCount, one after the other, and never compares them. An offset past the end is therefore accepted as it stands.

Take 23 passing rows at 10 a page and a request for page 9. Under the present lines subgrid_gotopage sets the offset to 80, and Refresh computes current page 9 and page count 3. Nothing corrects either value, so the drawing that follows most likely skips every row and shows an empty grid although 23 rows qualify. With the new check, 9 is greater than 3, so Refresh goes to page 3, the offset becomes 20 and the current page is computed again as 3.

I put the correction in Refresh rather than in subgrid_gotopage. A bound inside subgrid_gotopage would only cover a page number that is asked for, while the same state can arise with no such request: someone is on page 3 and nested rows are deleted before the next post. Refresh already has the page count in hand, so the comparison costs nothing there, whereas bounding in subgrid_gotopage would need another count, and the comment beside the count says that it reads every nested row and both descriptions. The correction does not trigger a second count, because subgrid_gotopage only multiplies.

The empty result needs a look. If no row passes, the page count should be 0 while the current page is 1, so the check does fire. It calls subgrid_gotopage with 0, which takes the else branch and sets the offset to 0, and the current page comes out as 1 again. An offset left over from a longer list is cleared in the same way. I leave the page count itself alone, since what the bar says for an empty list is a separate matter.

The second weakness is the grid with no row limit, where subGrid_fnc_Recordsperpage gives -1. Starting from offset 0, subgrid_nextpage tests whether -1 is below the record count, which holds even for an empty list, and stores -1. subgrid_previouspage tests 0 >= -1, which also holds, and subtracting -1 moves the offset to 1. subgrid_gotopage for page 3 computes -1 times 2 and stores -2. None of these offsets means anything when all rows sit on one page.

For that case the next and previous steps now return 2 before touching the offset, which is the code subgrid_previouspage already uses when it stays put. That changes their return value from 0 to 2 with no limit; I expect the pagination event to ignore it, but that should be checked. subgrid_gotopage sends every page number to offset 0 when there is no limit, because the first page is the only one.

There is one more trap in subgrid_gotopage: the product is computed in int and only then cast to long. Page 300000001 at 10 a page should give 3000000000, but in ordinary unchecked arithmetic it wraps to -1294967296. The page derived from that is negative, so a comparison with the last page would not catch it. Widening the first factor to long keeps the offset positive, and Refresh then brings it back to the last page like any other number that is too high.

A test should pin 23 rows at 10 a page: page 9 ends at offset 20 and current page 3, page 3 itself stays at 20, and page 2 stays at 10. It should also cover a list shrinking from 23 rows to 12 while on offset 20, which should land on offset 10 and page 2. With no limit, next and previous from offset 0 must leave 0, and going to page 3 must give 0. The very large page number deserves its own case, since only the widened product protects it.

@@ -508,7 +508,10 @@
          Gridpaginationbar_Rowsperpageselectedvalue = subGrid_Rows;
       }
 
-      /// <summary>Refresh: the user's context, the page the grid is on and the number of pages.</summary>
+      /// <summary>
+      /// Refresh: the user's context, the page the grid is on and the number of pages. A grid whose
+      /// offset lies past its rows is moved back to its last page.
+      /// </summary>
       protected void E16J12( )
       {
          // gx_refresh_fired, reset at the start of RFJ12, keeps the Refresh event to one run per
@@ -525,6 +528,14 @@
          // The page count runs a complete count pass, reading every nested row and both of its
          // descriptions again.
          AV28GridPageCount = subGrid_fnc_Pagecount( );
+         // The offset can lie past the last row, when the page asked for does not exist or when
+         // rows went away since the last post; for example, page 9 of 3 becomes page 3. With no
+         // rows the count is 0 and the grid goes to its first page.
+         if ( AV27GridCurrentPage > AV28GridPageCount )
+         {
+            subgrid_gotopage( (int)(AV28GridPageCount)) ;
+            AV27GridCurrentPage = subGrid_fnc_Currentpage( );
+         }
       }
 
       /// <summary>Grid.Load: the row as it is drawn.</summary>
@@ -736,6 +747,12 @@
 
       protected short subgrid_nextpage( )
       {
+         // With no page limit all rows are on one page, and the page size of -1 would move the
+         // offset before the first row.
+         if ( subGrid_fnc_Recordsperpage( ) <= 0 )
+         {
+            return 2 ;
+         }
          // Moves forward only if a row exists past this page; for example, with an offset of 10,
          // 10 a page and 23 rows, 20 < 23 moves to 20, while from 20 the check 30 < 23 fails and
          // returns 2 with the offset unchanged.
@@ -749,6 +766,12 @@
 
       protected short subgrid_previouspage( )
       {
+         // With no page limit there is no previous page, and taking away the page size of -1 would
+         // move the offset forward.
+         if ( subGrid_fnc_Recordsperpage( ) <= 0 )
+         {
+            return 2 ;
+         }
          // Moves back only when the offset is at least one page; from the first page it returns 2
          // and stays put.
          if ( GRID_nFirstRecordOnPage >= subGrid_fnc_Recordsperpage( ) )
@@ -759,13 +782,16 @@
          return 2 ;
       }
 
+      /// <summary>Goes to a page by its number; a number past the last page is put right by the Refresh event.</summary>
       protected int subgrid_gotopage( int nPageNo )
       {
-         if ( nPageNo > 0 )
+         // With no page limit the first page is the only one, whatever number is asked for.
+         if ( ( nPageNo > 0 ) && ( subGrid_fnc_Recordsperpage( ) > 0 ) )
          {
             // The offset of page n is (n - 1) times the page size; page 3 at 10 a page starts at
-            // 20.
-            GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
+            // 20. The product is taken as a long, since a very large page number would overflow an
+            // int and give an offset below zero.
+            GRID_nFirstRecordOnPage = (long)((long)(subGrid_fnc_Recordsperpage( ))*(nPageNo-1));
          }
          else
          {
